The bug report mail opened from the contact page tells support the device model and the operating system, but nothing about the hardware behind them. Crashes, layout faults and rendering faults often depend on screen size, memory, processor or graphics chip, so support has to ask the player for these in a second mail. The bug report should carry these details after the information it already lists. They should be present by default, and it should be possible to turn them off per page in the inspector. The general contact mail must stay exactly as it is.

The contact page has two mail buttons, Contact and Bug. Each of their branches in OnClick builds its own mailto link: a localized subject with platformString appended, a localized prompt, a localized greeting, and then one line each for the version, user ID, language, device, system and UUID. The two branches differ only in their localization keys. Contact uses LOC_REPORTMAIL_1 to LOC_REPORTMAIL_3, and Bug uses LOC_REPORTMAIL_4 to LOC_REPORTMAIL_6.

The gap is in the Bug branch. Apart from the platform tag and the UUID, the only facts about the machine in that mail are SystemInfo.deviceModel and SystemInfo.operatingSystem. A model string does not reliably give the screen resolution, the amount of memory, the processor or the graphics chip, and the same model name can cover several hardware variants. For a general question this hardly matters, but for a bug report these are the first things support wants to know.

Unity already exposes what I need on classes that are cheap to read. Screen gives width and height, and SystemInfo, which this code already uses, gives systemMemorySize, processorType, processorCount, graphicsDeviceName and graphicsMemorySize. No plugin or permission should be necessary. I settle on four lines, Screen, Memory, CPU and GPU, because each answers a question that a bug report typically raises, and a longer list would make the mail harder to read.

The smallest solution is to append four more pieces to the concatenation in the Bug branch. I decide against it, because the link would then be built by two long expressions that are nearly equal but not quite, and a reader would have to compare them term by term to find the deliberate difference. Since the feature is exactly that difference, I want it to stand out. So I move the common construction into OpenReportMail, which takes the three localization keys and a string of extra information.

I also consider giving that method a boolean that says whether to add hardware details. A string parameter is clearer here: the Contact branch passes string.Empty, the Bug branch passes whatever it wants appended, and OpenReportMail needs no knowledge of which button was pressed. The price is a small contract, namely that extraInfo enters the link unchanged and must therefore start with its own %0A. I state that in the method's comment, because a caller who forgets it would glue the text to the UUID.

The extra lines go after the UUID line, at the very end of the body. Support staff, or possibly a mail filter, may be used to the present order from version to UUID, and appending leaves that order alone. It also makes the empty case trivial. When extraInfo is empty, the link ends with the UUID as it does today, with no stray line feed to suppress.

Escaping needs some thought. The present code replaces spaces with %20 in the finished link and passes every other character through. The new values include processor and graphics names reported by the system or the driver, over which the game has no control. An ampersand in such a name would start a new mailto field, and a hash sign would start a fragment, so the rest of the hardware text could vanish from the body. I therefore pass each hardware line through System.Uri.EscapeDataString, which is in the standard library.

I do not extend that escaping to the whole link, although it looks tempting. The localized strings may already contain encoded sequences such as %0A, and escaping them again would turn those into visible text. Whether any translation does so still has to be checked, and it is not part of this request. The two treatments also combine safely: after EscapeDataString no space is left in the hardware lines, and the final Replace only touches spaces, so nothing is encoded twice.

Take a press on Bug with the platform tag [Android] and the UUID abc-1. Under the present lines the body ends in "%0AUUID:%20abc-1", and that is all support receives. Suppose the screen is 1280 by 720, the memory is 1024 and the processor is reported as ARMv7 NEON with 4 cores. Under the new lines the same ending is followed by "%0AScreen%3A%201280x720%0AMemory%3A%201024%20MB%0ACPU%3A%20ARMv7%20NEON%20x4" and then the GPU line. A mail client decodes these as "Screen: 1280x720", "Memory: 1024 MB" and "CPU: ARMv7 NEON x4", each on its own line.

For the escaping, imagine a graphics chip that reports itself as "R&D 400" with 256 MB. Its line becomes "%0AGPU%3A%20R%26D%20400%2C%20256%20MB", which reads "GPU: R&D 400, 256 MB" once decoded. With only the space replacement, the ampersand would go through raw, and a client would probably cut the body at "GPU: R". A press on Contact on the same device gives the same link under the present and the new lines, because its extra string is empty and all other terms keep their values and order.

The switch is a public bool, BugHardwareInfo, beside the other inspector fields, with true as its initial value. Pages already saved in scenes or prefabs have no stored value for it, so Unity should keep the initializer and the details should appear without anyone touching those assets. A page that wants the shorter mail, for instance because a mail client handles long links badly, can clear the box. The Bug branch then passes string.Empty and produces exactly the link it produces today.

The hardware values are read at the moment of the press, not when the page starts. Screen.width and Screen.height can change with orientation or a resolution switch, so reading them late gives the size the player is actually looking at. Some platforms may report a weak value, such as an empty processor name or a memory size of zero. I let such values through as they are, since an odd value is itself informative and inventing a replacement would only mislead support.

Some comments have to follow the code. The summary at the top lists what the mailto link carries, so it needs to mention the optional hardware details on the bug report. The remarks on the platform tag, the run of six %0A and the space encoding belong with the construction, so they move into OpenReportMail. The note in the Bug branch that calls its layout the same as that of Contact would become incomplete, so it now says that hardware details are added as well.

A test should pin down the link text handed to Application.OpenURL, which probably needs a manual check or a small seam, since that call is static. Three cases matter. Contact must give the same link as before whatever BugHardwareInfo holds. Bug with the flag cleared must end with the UUID. Bug with the flag set must add four lines in the order Screen, Memory, CPU and GPU, with no raw space, ampersand or hash sign among them. On a real device I would also confirm that the mail client shows them decoded and on separate lines.

@@ -3,7 +3,8 @@
  * hides each follow button's AddMithril child when the user state already records that follow.
  * OnEnable shows the device UUID whenever the page becomes active. OnClick plays a confirm sound
  * and then, depending on the button, opens an external page, sets a tip on the option UI, or
- * builds a mailto link that carries the user ID, language, device model, OS and UUID. mInstance
+ * builds a mailto link that carries the user ID, language, device model, OS and UUID. The bug
+ * report link also carries hardware details unless BugHardwareInfo is cleared. mInstance
  * exposes the live component and is cleared on destroy.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
     public GameObject Bug;
 
     public UILabel DeviceID;
+
+    /// <summary>
+    /// When set, the bug report mail lists screen, memory, CPU and GPU details after the UUID line.
+    /// The contact mail never lists them.
+    /// </summary>
+    public bool BugHardwareInfo = true;
 
     bool refreshed = false;
     float refreshInterval = 0.0f;
@@ -92,6 +99,47 @@
         }
     }
 	
+    /// <summary>
+    /// Opens a mail whose subject, prompt and greeting come from the given localization keys.
+    /// extraInfo follows the UUID line unchanged, so it is either empty or starts with its own %0A.
+    /// </summary>
+    void OpenReportMail(string subjectKey, string contentKey, string helloKey, string extraInfo)
+    {
+        // The platform tag follows the localized subject directly, e.g. the subject text
+        // followed by "[Android]".
+        string subject = LocalizationManager.GetInstance().GetString(subjectKey) + platformString;
+        string content = LocalizationManager.GetInstance().GetString(contentKey);
+        string helloWords = LocalizationManager.GetInstance().GetString(helloKey);
+        string gameInfo = "Version 1.27";
+        string IDInfo = "ID: " + GameApp.GetInstance().GetUserState().GetOnlineUserId();
+        string langInfo = "Language: " + LocalizationManager.GetInstance().currentLanguage;
+        string deviceInfo = "Device: " + SystemInfo.deviceModel;
+        string systemInfo = "System: " + SystemInfo.operatingSystem;
+        string udidInfo = "UUID: " + GameApp.GetInstance().UUID;
+
+        // %0A is an encoded line feed. The six in a row leave five blank lines between the
+        // body prompt and the greeting, and each info line after that is separated by one.
+        string url = "mailto:support@studio.example?subject=" + subject + "&body=" + content + "%0A%0A%0A%0A%0A%0A" +
+            helloWords + "%0A" + gameInfo + "%0A" + IDInfo + "%0A" + langInfo + "%0A" + deviceInfo + "%0A" + systemInfo +
+            "%0A" + udidInfo + extraInfo;
+
+        // Only spaces are encoded here, each becoming %20. All other characters in the localized
+        // strings, the model name or the OS string pass through as they are.
+        Application.OpenURL(url.Replace(" ", "%20"));
+    }
+
+    /// <summary>
+    /// Hardware lines for a mail body, each led by %0A. They are escaped because processor and
+    /// driver names may hold characters that would end the body early.
+    /// </summary>
+    string GetHardwareInfo()
+    {
+        return "%0A" + System.Uri.EscapeDataString("Screen: " + Screen.width + "x" + Screen.height) +
+            "%0A" + System.Uri.EscapeDataString("Memory: " + SystemInfo.systemMemorySize + " MB") +
+            "%0A" + System.Uri.EscapeDataString("CPU: " + SystemInfo.processorType + " x" + SystemInfo.processorCount) +
+            "%0A" + System.Uri.EscapeDataString("GPU: " + SystemInfo.graphicsDeviceName + ", " + SystemInfo.graphicsMemorySize + " MB");
+    }
+
     void OnClick(GameObject go)
     {
         if (go == FacebookBtn)
@@ -126,64 +174,15 @@
         else if (go == Contact)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-            // The platform tag follows the localized subject directly, e.g. the subject text
-            // followed by "[Android]".
-            string subject = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_1") + platformString;
-
-            string content = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_2");
-
-            string helloWords = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_3");
-
-            string gameInfo = "Version 1.27";
-
-            string IDInfo = "ID: " + GameApp.GetInstance().GetUserState().GetOnlineUserId();
-
-            string langInfo = "Language: " + LocalizationManager.GetInstance().currentLanguage;
-
-            string deviceInfo = "Device: " + SystemInfo.deviceModel;
-
-            string systemInfo = "System: " + SystemInfo.operatingSystem;
-
-            string udidInfo = "UUID: " + GameApp.GetInstance().UUID;
-
-            // %0A is an encoded line feed. The six in a row leave five blank lines between the
-            // body prompt and the greeting, and each info line after that is separated by one.
-            string url = "mailto:support@studio.example?subject=" + subject + "&body=" + content + "%0A%0A%0A%0A%0A%0A" +
-                helloWords + "%0A" + gameInfo + "%0A" + IDInfo + "%0A" + langInfo + "%0A" + deviceInfo + "%0A" + systemInfo +
-                "%0A" + udidInfo;
-
-            // Only spaces are encoded, each becoming %20. All other characters in the localized
-            // strings, the model name or the OS string pass through as they are.
-            Application.OpenURL(url.Replace(" ", "%20"));
+            OpenReportMail("LOC_REPORTMAIL_1", "LOC_REPORTMAIL_2", "LOC_REPORTMAIL_3", string.Empty);
         }
         else if (go == Bug)
         {
             AudioManager.GetInstance().PlaySound(AudioName.MENU_BOTTON_OK);
-            // Builds the same message layout as Contact, but uses report-mail keys 4 to 6 in place
-            // of 1 to 3.
-            string subject = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_4") +platformString;
-
-            string content = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_5");
-
-            string helloWords = LocalizationManager.GetInstance().GetString("LOC_REPORTMAIL_6");
-
-            string gameInfo = "Version 1.27";
-
-            string IDInfo = "ID: " + GameApp.GetInstance().GetUserState().GetOnlineUserId();
-
-            string langInfo = "Language: " + LocalizationManager.GetInstance().currentLanguage;
-
-            string deviceInfo = "Device: " + SystemInfo.deviceModel;
-
-            string systemInfo = "System: " + SystemInfo.operatingSystem;
-
-            string udidInfo = "UUID: " + GameApp.GetInstance().UUID;
-
-            string url = "mailto:support@studio.example?subject=" + subject + "&body=" + content + "%0A%0A%0A%0A%0A%0A" +
-                helloWords + "%0A" + gameInfo + "%0A" + IDInfo + "%0A" + langInfo + "%0A" + deviceInfo + "%0A" + systemInfo +
-                "%0A" + udidInfo;
-
-            Application.OpenURL(url.Replace(" ", "%20"));
+            // Same message layout as Contact, but with report-mail keys 4 to 6 in place of 1 to 3
+            // and, if enabled, the hardware details at the end.
+            string hardwareInfo = BugHardwareInfo ? GetHardwareInfo() : string.Empty;
+            OpenReportMail("LOC_REPORTMAIL_4", "LOC_REPORTMAIL_5", "LOC_REPORTMAIL_6", hardwareInfo);
         }
     }
 }
